The individual return metadata copy spells out its cell-reading rules over and over. The rule that an empty amount counts as zero is written separately for each of 26 income, tax and deduction values, so changing it means finding every copy, and a new amount can easily miss it. Each birth date is also read twice, once to test it and once to store it. State the empty-amount rule in one place and read each birth date once. Every stored key, value, type and order must stay as it is today.

The amount section is a long run of assignments with one shape: take a cell from the signature form by name, ask for its decimal value, and use 0 if there is none. Only the metadata key and the cell name differ between them. Everything after the cell name is the same fallback, written out 26 times, so the part that carries information sits in the middle of a line that is mostly repetition.

That matters because the fallback is a decision, not just syntax. It makes an empty cell and a real zero indistinguishable once stored, and the comment above the first group says so. The comment sits over the first six amounts, though, while the same decision applies to income and itemized deductions much further down. Somebody adding an amount there has to infer the rule from the neighbouring lines.

The birth dates have a smaller version of the same trouble. GetNullZeroDateTime is called in the condition, and then called again with the same cell name to get the value that is cast and stored. The present comment even explains the second call. Nothing about the job needs it: the first result already holds the date, and it is simply thrown away.

Two calls also mean that the value tested and the value stored come from separate reads. I expect a cell to answer the same both times, so I don't claim a wrong date is stored today. Still, the cast to DateTime is only safe because the second answer matches the first. Keeping the result in a local makes that safety evident from the code itself.

For the amounts I want a small private helper, GetAmount, that takes the form and the cell name and returns a decimal. Its body is exactly the expression used now, so the empty-cell rule lives in one return statement with its explanation directly above it. Each assignment then reads as a key and a cell name, which is the mapping a reader comes here to check.

I considered going further and putting the keys and cell names in a table walked by a loop. That would need a declared type for the ReturnHeaderMetadata keys, which these assignments never have to spell out, and it would turn statements the compiler checks one by one into data. The bracket and the Over65 checkbox sit among the amounts and follow other rules, so the table would have to be cut around them. Plain assignments are easier to search for and keep the order obvious.

I also thought about a helper that both reads the cell and writes the metadata entry. It has the same question about the key type, and it hides the assignment, which is the one thing worth seeing on each line. A function that only reads a value sits naturally beside GetNullZeroDateTime, which already takes a form and a cell name in that order. GetAmount can be static because it uses nothing but its arguments, and private because nobody outside needs it yet.

The return type deserves care. Today a nullable decimal combined with the literal 0 gives a decimal, so an empty cell stores decimal zero and not an integer. Declaring GetAmount as decimal keeps that. If consumers unbox or cast these entries, which is probable for a metadata bag, a different numeric type would break them even though the printed value looked identical.

TaxBracket has to stay outside the helper. It is read with ValueAsDouble, and the comment above it says that it differs from the decimal amounts around it. Sending it through GetAmount would look tidy and would silently change the stored type from double to decimal. Over65 is a boolean with its own default and stays as it is for the same reason.

Take an amount first. With IncFarm empty, the present line finds no decimal value and stores decimal 0 under Farm; the new line calls GetAmount with "IncFarm", meets the same missing value and stores the same decimal 0. With Wages holding 52340.75, both forms store 52340.75. The dotted names such as F1040_A.DedTax reach GetCellByName unaltered, so the comment about them remains correct.

Now a date. If DateFrBrthBox holds 15 March 1980, the present code calls the helper twice and stores that date; the new code calls it once and stores the same date. If the cell holds OLE Automation date 0, which is 30 December 1899, GetNullZeroDateTime turns it into null, and FilerDob is not written either before or after. The spouse date behaves the same way through DateSpBrthBox.

That last case means an earlier FilerDob survives when the date on the form is blank. It is tempting to clear it while I am here, but that would be a different result for anybody relying on the retained value, and it would require knowing how the metadata treats a null entry. I leave the behaviour and its comment alone, and only replace the sentence about the second call, which stops being true.

Outside this class there is little to adjust. ReturnHeaderPropertyUpdaterResolver creates the updater with a parameterless constructor, and that keeps working because I add no state and no constructor. GetNullZeroDateTime stays public with the same signature. I also keep the assignments in their present sequence, including Taxes ahead of Farm where it interrupts the income figures, so that insertion order cannot shift if something enumerates the entries.

The real risk in touching this many similar lines is pairing a key with the wrong cell. A test should give every amount cell a distinct value and check each key, with attention to close pairs such as MiscDeductions from DedMisc against OtherMiscDeductions from DedOthr, and TotalDeductions from StandItemDed against TotalDeductions2 from DedTot. A second test with empty cells should assert decimal zero for the amounts and a double for TaxBracket. For the dates it should cover a real date, a blank and the zero date, checking that an existing birth date is retained in the last two.

@@ -34,19 +34,19 @@
             metadata[ReturnHeaderMetadata.FirstName] = signatureForm.GetCellByName("FFName").ValueAsString(true);
             metadata[ReturnHeaderMetadata.LastName] = signatureForm.GetCellByName("FLName").ValueAsString(true);
             // A zero date counts as no date, so FilerDob keeps its previous value rather than
-            // being set. The helper is called again to get the value for the cast.
-            if (GetNullZeroDateTime(signatureForm, "DateFrBrthBox") != null)
+            // being set. One read serves both the test and the stored value.
+            DateTime? filerBirthDate = GetNullZeroDateTime(signatureForm, "DateFrBrthBox");
+            if (filerBirthDate != null)
             {
-                metadata[ReturnHeaderMetadata.FilerDob] =
-                (DateTime)GetNullZeroDateTime(signatureForm, "DateFrBrthBox");
+                metadata[ReturnHeaderMetadata.FilerDob] = filerBirthDate.Value;
             }
 
             metadata[ReturnHeaderMetadata.SpouseFirstName] = signatureForm.GetCellByName("SFName").ValueAsString(true);
             metadata[ReturnHeaderMetadata.SpouseLastName] = signatureForm.GetCellByName("SLName").ValueAsString(true);
-            if (GetNullZeroDateTime(signatureForm, "DateSpBrthBox") != null)
+            DateTime? spouseBirthDate = GetNullZeroDateTime(signatureForm, "DateSpBrthBox");
+            if (spouseBirthDate != null)
             {
-                metadata[ReturnHeaderMetadata.SpouseDob] =
-                    (DateTime)GetNullZeroDateTime(signatureForm, "DateSpBrthBox");
+                metadata[ReturnHeaderMetadata.SpouseDob] = spouseBirthDate.Value;
             }
 
             // Status codes 1 to 5 map to filing-status labels. Any other value, for example 0 or
@@ -73,40 +73,38 @@
                     break;
             }
 
-            // Each amount falls back to 0 when the cell has no decimal value, so an empty cell and
-            // a real zero look the same afterwards.
-            metadata[ReturnHeaderMetadata.TaxableIncome] = signatureForm.GetCellByName("TaxableInc").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.AGI] = signatureForm.GetCellByName("AGI").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.IncomeTax] = signatureForm.GetCellByName("TaxTax").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.TotalTax] = signatureForm.GetCellByName("TaxTotTax").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.TaxRefund] = signatureForm.GetCellByName("TaxOver").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.TaxOwed] = signatureForm.GetCellByName("TaxDue").ValueAsDecimal() ?? 0;
+            metadata[ReturnHeaderMetadata.TaxableIncome] = GetAmount(signatureForm, "TaxableInc");
+            metadata[ReturnHeaderMetadata.AGI] = GetAmount(signatureForm, "AGI");
+            metadata[ReturnHeaderMetadata.IncomeTax] = GetAmount(signatureForm, "TaxTax");
+            metadata[ReturnHeaderMetadata.TotalTax] = GetAmount(signatureForm, "TaxTotTax");
+            metadata[ReturnHeaderMetadata.TaxRefund] = GetAmount(signatureForm, "TaxOver");
+            metadata[ReturnHeaderMetadata.TaxOwed] = GetAmount(signatureForm, "TaxDue");
             // The bracket is read as a double, unlike the decimal amounts around it.
             metadata[ReturnHeaderMetadata.TaxBracket] = signatureForm.GetCellByName("TaxBrack").ValueAsDouble() ?? 0;
-            metadata[ReturnHeaderMetadata.Exemptions] = signatureForm.GetCellByName("TotNoExemp").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.TotalDeductions] = signatureForm.GetCellByName("StandItemDed").ValueAsDecimal() ?? 0;
+            metadata[ReturnHeaderMetadata.Exemptions] = GetAmount(signatureForm, "TotNoExemp");
+            metadata[ReturnHeaderMetadata.TotalDeductions] = GetAmount(signatureForm, "StandItemDed");
             // An empty or unreadable checkbox cell counts as false.
             metadata[ReturnHeaderMetadata.Over65] = signatureForm.GetCellByName("OldOrBlind").ValueAsBoolean().GetValueOrDefault();
-            metadata[ReturnHeaderMetadata.Wages] = signatureForm.GetCellByName("Wages").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.Interest] = signatureForm.GetCellByName("IncInterest").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.Dividends] = signatureForm.GetCellByName("IncDividend").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.Business] = signatureForm.GetCellByName("IncBus").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.CapitalGains] = signatureForm.GetCellByName("IncCapGain").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.Rents] = signatureForm.GetCellByName("IncRent").ValueAsDecimal() ?? 0;
+            metadata[ReturnHeaderMetadata.Wages] = GetAmount(signatureForm, "Wages");
+            metadata[ReturnHeaderMetadata.Interest] = GetAmount(signatureForm, "IncInterest");
+            metadata[ReturnHeaderMetadata.Dividends] = GetAmount(signatureForm, "IncDividend");
+            metadata[ReturnHeaderMetadata.Business] = GetAmount(signatureForm, "IncBus");
+            metadata[ReturnHeaderMetadata.CapitalGains] = GetAmount(signatureForm, "IncCapGain");
+            metadata[ReturnHeaderMetadata.Rents] = GetAmount(signatureForm, "IncRent");
             // Cell names with a dotted prefix are passed to GetCellByName exactly as written.
-            metadata[ReturnHeaderMetadata.Taxes] = signatureForm.GetCellByName("F1040_A.DedTax").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.Farm] = signatureForm.GetCellByName("IncFarm").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.Form4797] = signatureForm.GetCellByName("IncF4797").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.OtherIncome] = signatureForm.GetCellByName("IncOther").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.TotalIncome] = signatureForm.GetCellByName("IncTotal").ValueAsDecimal() ?? 0;
+            metadata[ReturnHeaderMetadata.Taxes] = GetAmount(signatureForm, "F1040_A.DedTax");
+            metadata[ReturnHeaderMetadata.Farm] = GetAmount(signatureForm, "IncFarm");
+            metadata[ReturnHeaderMetadata.Form4797] = GetAmount(signatureForm, "IncF4797");
+            metadata[ReturnHeaderMetadata.OtherIncome] = GetAmount(signatureForm, "IncOther");
+            metadata[ReturnHeaderMetadata.TotalIncome] = GetAmount(signatureForm, "IncTotal");
 
-            metadata[ReturnHeaderMetadata.MedicalExpenses] = signatureForm.GetCellByName("F1040_A.DedMed").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.InterestExpenses] = signatureForm.GetCellByName("F1040_A.DedInt").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.Charity] = signatureForm.GetCellByName("F1040_A.DedChar").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.CasualtyAndTheft] = signatureForm.GetCellByName("F1040_A.DedCasu").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.MiscDeductions] = signatureForm.GetCellByName("F1040_A.DedMisc").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.OtherMiscDeductions] = signatureForm.GetCellByName("F1040_A.DedOthr").ValueAsDecimal() ?? 0;
-            metadata[ReturnHeaderMetadata.TotalDeductions2] = signatureForm.GetCellByName("F1040_A.DedTot").ValueAsDecimal() ?? 0;
+            metadata[ReturnHeaderMetadata.MedicalExpenses] = GetAmount(signatureForm, "F1040_A.DedMed");
+            metadata[ReturnHeaderMetadata.InterestExpenses] = GetAmount(signatureForm, "F1040_A.DedInt");
+            metadata[ReturnHeaderMetadata.Charity] = GetAmount(signatureForm, "F1040_A.DedChar");
+            metadata[ReturnHeaderMetadata.CasualtyAndTheft] = GetAmount(signatureForm, "F1040_A.DedCasu");
+            metadata[ReturnHeaderMetadata.MiscDeductions] = GetAmount(signatureForm, "F1040_A.DedMisc");
+            metadata[ReturnHeaderMetadata.OtherMiscDeductions] = GetAmount(signatureForm, "F1040_A.DedOthr");
+            metadata[ReturnHeaderMetadata.TotalDeductions2] = GetAmount(signatureForm, "F1040_A.DedTot");
             
             
             return updatedMetadata;
@@ -125,5 +123,15 @@
             return date;
         }
 
+        /// <summary>
+        /// Reads a cell as a decimal amount. The result falls back to 0 when the cell has no
+        /// decimal value, so an empty cell and a real zero look the same afterwards. Cells that
+        /// are stored as another type, such as the tax bracket, must not be read through here.
+        /// </summary>
+        private static decimal GetAmount(IForm form, string name)
+        {
+            return form.GetCellByName(name).ValueAsDecimal() ?? 0;
+        }
+
     }
 }
